Saving a form design configuration through FormDesignServiceProxy can only be done asynchronously, so code that saves and then immediately reads the configuration back, or moves on to work that depends on it, may run before the service has handled the save and act on stale data. Callers should also be able to save synchronously, with the call returning only once the service has answered, as the synchronous read calls already do. The synchronous save returns nothing. Existing asynchronous saves must keep their signature and send exactly the same request.

The header comment describes a proxy with asynchronous and synchronous variants, and then makes one exception: SaveConfig exists only in its asynchronous form. That exception is the weak point. The one operation that changes state on the service is the one a caller cannot wait for in line. SaveConfig hands its arguments to Invoke together with onSuccess, and that callback is the only sign of completion this method offers.

The consequence is an ordering problem. Suppose a caller runs SaveConfig("Order", config, onSuccess) and on the next statement does a synchronous read for "Order". Nothing in the present lines makes the save finish first, so the read may return the configuration as it was before config was stored. Moving the read into onSuccess avoids this, but it forces the rest of the caller's work into a callback as well, which is awkward in code that is otherwise written around the synchronous calls the header promises.

The direct remedy is a synchronous SaveConfig taking typeName and data. With it, the caller runs SaveConfig("Order", config) and then reads, and the read is issued only after the save call has come back. I prefer this to changing the existing method so that it blocks, because callers that pass onSuccess expect control back straight away, and blocking there could freeze a form. An overload with two parameters cannot be confused with the one with three, so existing calls still bind as they do now.

For the call itself I use the inherited generic Invoke with just the method name and the HashObject, which is the form the synchronous reads use with IList. The type argument here is object, and the result is discarded. The asynchronous save takes the non-generic WebServiceSucceedEventHandler, so the save probably has no meaningful result, and returning void keeps the two forms consistent. What still has to be checked is that the inherited method copes with a service method that answers with nothing when asked for object; I expect it yields null, but that depends on the base class.

Both forms must send the same request, and SaveConfig is a place where that could go wrong quietly. The names "typeName" and "data" are matched to their values by position across two arrays. If each variant kept its own copy, a later change to one could leave the other sending a differently shaped request. I therefore build the HashObject in one private helper, CreateSaveConfigParameters, and let both methods use it. For "Order" and config, the asynchronous form today packs "Order" under typeName and config under data, and the helper produces exactly that for either form, with data still passed through unchanged.

Failures deserve a word. The asynchronous call passes null as its last argument, which is probably the slot for a failure handler, and I leave that alone since it is existing behaviour. How a failed synchronous save surfaces is up to the inherited Invoke. I add no catch around it, because swallowing an error there would let a caller carry on as if the configuration had been stored.

Two comments need attention. The header would become false on two counts: SaveConfig would no longer be asynchronous only, and synchronous calls would no longer all return an IList. The summary on the asynchronous SaveConfig should also say that the save may still be pending when the method returns, so that someone choosing between the two forms sees the difference. FormDesignAction uses this class as a type argument of PageAction, and since the class name and the existing save signature stay, it is unaffected.

A test should pin down that both forms issue the method name "SaveConfig" with the same two keys and the same values, including the very same data object. It should also confirm that the asynchronous form still passes its onSuccess along, and that a synchronous save followed by a synchronous read of the same type name sees the saved configuration.

@@ -2,7 +2,8 @@
  * Wraps calls to a remote service at a fixed ajax path, with asynchronous and synchronous
  * variants. Each method packs its arguments into a HashObject keyed by parameter name and hands it
  * to the inherited Invoke. Asynchronous calls deliver their result through the supplied callback,
- * and synchronous calls return an IList directly. SaveConfig exists only in its asynchronous form.
+ * and synchronous calls return only once the service has answered: the Get methods return an IList
+ * directly, while SaveConfig returns nothing.
  */
 using System.Collections;
 using Galbenia.Collections;
@@ -59,14 +60,34 @@
         }
 
         /// <summary>
-        /// 异步SaveConfig
+        /// 异步SaveConfig，方法返回时保存可能尚未完成，保存成功后回调onSuccess
         /// </summary>
         public void SaveConfig(string typeName, object data, WebServiceSucceedEventHandler onSuccess)
         {
             string methodName = "SaveConfig";
-            // The data object is passed through unchanged alongside the type name.
+            base.Invoke(methodName, CreateSaveConfigParameters(typeName, data), onSuccess, null);
+        }
+
+        /// <summary>
+        /// 同步SaveConfig，服务端应答后才返回
+        /// </summary>
+        public void SaveConfig(string typeName, object data)
+        {
+            string methodName = "SaveConfig";
+            // Saving has no result for the caller, so whatever the service answers is discarded.
+            // Waiting for the answer is what lets a following read see the saved configuration.
+            base.Invoke<object>(methodName, CreateSaveConfigParameters(typeName, data));
+        }
+
+        /// <summary>
+        /// 构造SaveConfig的参数，异步和同步调用共用
+        /// </summary>
+        private static HashObject CreateSaveConfigParameters(string typeName, object data)
+        {
+            // Names pair with the values array by position. The data object is passed through
+            // unchanged alongside the type name.
             string[] fieldNames = new string[] { "typeName", "data" };
-            base.Invoke(methodName, new HashObject(fieldNames, new object[] { typeName, data }), onSuccess, null);
+            return new HashObject(fieldNames, new object[] { typeName, data });
         }
     }
 }
